Copying or moving a recording folder onto a destination that already holds some of the same files always fails today. The first name clash aborts the whole operation with a "copy file Error" or "move file Error". A move can be left with content split across both folders. Re-running a copy or move after an interruption therefore needs manual cleanup first. Callers should be able to ask for clashing files to be replaced and for existing subfolders to be merged into. The current strict behaviour stays the default, so existing calls behave exactly as they do now.

`CopyFolder` and `MoveFolder` share one shape. They create the destination if needed, handle every file in the source, recurse into each subfolder, and wrap any exception in a plain `Exception`. The message starts with "copy file Error:" or "move file Error:". For files, `CopyFolder` calls `File.Copy(file, destFileName)`. That two-argument form never overwrites, so a file of the same name at the destination makes it throw. `MoveFolder` calls `File.Move(file, destFileName)`, which behaves the same way. There is no way for a caller to ask for anything else.

Folders are already merged by both methods. They only create the destination when `Directory.Exists` says it is missing, and the recursion does the same for every subfolder. So an existing destination tree is not the problem. Only the files that clash with files already there are.

The clash matters most for `MoveFolder`, whose own comment admits that a failure partway leaves content split across both folders. Say a move stops after some files have gone. A second attempt then hits the files that were already moved and fails on the first of them. The state cannot be repaired by calling the method again. `CopyFolder` has the same problem: files copied before a failure stay, so a retried copy fails on them at once.

Concrete case: the destination already has `a.mp4`, and the source holds `a.mp4` and `b.mp4`. `CopyFolder(source, dest)` throws when it reaches `a.mp4`. `Directory.GetFiles` gives no order guarantee, so `b.mp4` may or may not already have been copied. The caller gets "copy file Error:" followed by the `IOException` message. `MoveFolder` does the same with "move file Error:", and possibly `b.mp4` has already moved out of the source.

The new option is a `bool overwrite = false` parameter on both public methods. In the case above, `CopyFolder(source, dest, true)` leaves the destination with the source's `a.mp4` and `b.mp4`. `MoveFolder(source, dest, true)` ends with the same two files at the destination, an empty source that `Directory.Delete` then removes, and no exception.

An optional parameter at the end of the list keeps every existing call source-compatible. The tests call `CopyFolder(source, copy)` and `MoveFolder(source, moved)` with two arguments, and those keep today's non-overwriting behaviour. The defaults therefore preserve the messages, the exceptions and the partial-state semantics described in the comments.

For copying, the change is small because `File.Copy` has a three-argument overload that takes an overwrite flag. I pass `overwrite` straight through, and I pass it down the recursion as well. Otherwise only the top level would replace files and nested folders would still throw.

For moving I deliberately avoid the `File.Move` overload that takes an overwrite flag. That overload only exists on newer runtimes, and this desktop project may well target the older framework. I add a small private helper instead. When asked to overwrite and the destination file exists, it deletes that file and then calls the same two-argument `File.Move` as before. When `overwrite` is false the helper goes straight to `File.Move`, so the default path is the same call as today.

Deleting before moving has one sharp edge. If the source and destination resolve to the same file, for example because a caller passes the same folder twice, a blind delete would destroy the only copy. The helper therefore compares the two full paths and skips the delete when they match. The comparison ignores case, because the surrounding code already assumes Windows paths; it splits subfolder names on a backslash. In that degenerate case the later `Directory.Delete(sourceFolder)` still fails, as it would today, and nothing is lost.

Other edge cases keep their current handling. A read-only file at the destination makes `File.Copy` or `File.Delete` throw even with `overwrite` set, and that surfaces through the existing catch with the existing prefix. A destination entry that is a directory with the same name as a source file is not touched by `File.Exists`, so the copy or move still throws. I am not trying to make the operation atomic either. A failure midway still leaves files split, but a retry with `overwrite` set can now finish the job.

Both doc comments currently say outright that a name already at the destination throws. That becomes true only for the default, so I rewrite them to describe both modes and add a `param` entry for the new flag. The helper gets its own summary explaining the delete-then-move order and the same-path guard.

Tests should pin down the following. A two-argument call onto a clashing destination still throws with the "copy file Error:" or "move file Error:" prefix. With `overwrite` true, the destination's clashing file ends up with the source file's contents, and that holds inside a nested subfolder too, which proves the flag is passed down the recursion. After an overwriting move the source folder no longer exists. Files present only at the destination survive a merge untouched.

@@ -29,11 +29,18 @@
         }
 
         /// <summary>
-        /// Copies recursively. File.Copy does not overwrite, so a name already present at the
-        /// destination throws. Files copied before a failure stay. Errors are rethrown as a plain
-        /// Exception carrying the inner message and stack trace.
-        /// </summary>
-        public static void CopyFolder(string sourceFolder, string destFolder)
+        /// Copies recursively. By default File.Copy does not overwrite, so a name already present
+        /// at the destination throws. With overwrite set, a file already present at the
+        /// destination is replaced by the source file, at every level of the tree. Existing
+        /// destination folders are always merged into rather than replaced, and files present
+        /// only at the destination are left alone. Files copied before a failure stay. Errors are
+        /// rethrown as a plain Exception carrying the inner message and stack trace.
+        /// </summary>
+        /// <param name="overwrite">
+        /// When true, replace destination files that have the same name as a source file.
+        /// When false (the default), such a name clash throws.
+        /// </param>
+        public static void CopyFolder(string sourceFolder, string destFolder, bool overwrite = false)
         {
             try
             {
@@ -46,7 +53,7 @@
                 {
                     string fileName = Path.GetFileName(file);
                     string destFileName = Path.Combine(destFolder, fileName);
-                    File.Copy(file, destFileName);
+                    File.Copy(file, destFileName, overwrite);
                 }
                 string[] directories = Directory.GetDirectories(sourceFolder);
                 foreach (string subFolder in directories)
@@ -55,7 +62,7 @@
                     string[] names = subFolder.Split('\\');
                     string name = names[names.Length - 1];
                     string destSubFolder = Path.Combine(destFolder, name);
-                    CopyFolder(subFolder, destSubFolder);
+                    CopyFolder(subFolder, destSubFolder, overwrite);
                 }
             }
             catch (Exception ex)
@@ -67,9 +74,16 @@
         /// <summary>
         /// Moves files first, then subfolders, and deletes the source last. Non-recursive
         /// Directory.Delete throws if anything is still in it. A failure partway leaves content
-        /// split across both folders.
-        /// </summary>
-        public static void MoveFolder(string sourceFolder, string destFolder)
+        /// split across both folders. By default a file name already present at the destination
+        /// throws. With overwrite set, that destination file is replaced by the source file at
+        /// every level, so a move that stopped partway can be completed by calling again.
+        /// Existing destination folders are always merged into.
+        /// </summary>
+        /// <param name="overwrite">
+        /// When true, replace destination files that have the same name as a source file.
+        /// When false (the default), such a name clash throws.
+        /// </param>
+        public static void MoveFolder(string sourceFolder, string destFolder, bool overwrite = false)
         {
             try
             {
@@ -82,7 +96,7 @@
                 {
                     string fileName = Path.GetFileName(file);
                     string destFileName = Path.Combine(destFolder, fileName);
-                    File.Move(file, destFileName);
+                    MoveFile(file, destFileName, overwrite);
                 }
                 string[] directories = Directory.GetDirectories(sourceFolder);
                 foreach (string subFolder in directories)
@@ -90,7 +104,7 @@
                     string[] names = subFolder.Split('\\');
                     string name = names[names.Length - 1];
                     string destSubFolder = Path.Combine(destFolder, name);
-                    MoveFolder(subFolder, destSubFolder);
+                    MoveFolder(subFolder, destSubFolder, overwrite);
                 }
                 Directory.Delete(sourceFolder);
             }
@@ -102,6 +116,26 @@
 
         
         
+        /// <summary>
+        /// Moves one file. When overwrite is true and a file already exists at destFileName, that
+        /// file is deleted first so the move replaces it. If both names resolve to the same file,
+        /// nothing is deleted, so the only copy is never lost. Without overwrite, File.Move throws
+        /// as usual when the destination exists.
+        /// </summary>
+        private static void MoveFile(string sourceFileName, string destFileName, bool overwrite)
+        {
+            if (overwrite && File.Exists(destFileName))
+            {
+                string sourceFullPath = Path.GetFullPath(sourceFileName);
+                string destFullPath = Path.GetFullPath(destFileName);
+                if (!string.Equals(sourceFullPath, destFullPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    File.Delete(destFileName);
+                }
+            }
+            File.Move(sourceFileName, destFileName);
+        }
+
         /// <summary>
         /// Total bytes of all files below path, recursively. Throws if path does not exist.
         /// </summary>
